ScaleFade accepts any float as its DisappearScale, including NaN and the infinities. Such a value goes unnoticed when it is assigned and can only cause trouble later, when a view is being scaled, far from the code that supplied it. Assigning a non-finite scale should fail immediately with an argument error that names the property and shows the rejected value. Every finite scale, including zero and negatives, must keep working.

DisappearScale is a plain auto-property today, so whatever float is assigned is stored. The places where a scale meets the view are SetValues, which writes its arguments straight to view.ScaleX and view.ScaleY with no check either, and the two scale animators, which are given their start and end values unchecked. A bad number therefore passes through the class untouched. It is easy to produce one: a caller who derives the scale from a ratio of sizes and divides by a width that is still zero gets NaN from 0f / 0f or positive infinity from 48f / 0f, and float division raises nothing by itself.

What happens after that probably depends on the platform version: newer ones most likely reject the number inside the view's own setter, while older ones may simply draw nothing. For a disappearing view the bad number is probably the end of the range, so it would only show up once the animation is running, with a stack trace that holds none of the caller's code. In every case the mistake is the assignment, so that is where I want the error raised.

I considered checking in SetValues instead, since it is where the starting scale is written to the view. That is too late: by then the number is just a scaleX or scaleY argument, and the message could not say which setting was wrong. Quietly substituting zero or full size is no better, because it hides the caller's arithmetic error behind an animation that looks slightly off. An ArgumentOutOfRangeException from the property setter carries the property name and the actual value. The check itself goes into a small static helper next to SetValues, which keeps the setter short and puts the rule beside the code that applies scales.

The rule has to be narrow. Zero is a sensible scale for a view that shrinks to nothing, and a negative scale mirrors a view, so neither is refused; nor do I add an upper limit, as growing while fading out is a legitimate effect. Only NaN and the two infinities are turned away. With DisappearScale at 0.5f, assigning float.NaN at present succeeds and the getter then returns NaN; with the check it throws, and the getter still returns 0.5f because the field is written only after the value passes. Assigning 0.8f or -1f stores that number exactly as it does now.

The property keeps its name, type and public accessors, so existing assignments still compile. Presenter.cs inflates this transition from a resource, and as the default scale is probably zero, that path should see no difference. Tests should pin down that NaN, positive infinity and negative infinity each throw with DisappearScale as the parameter name and the offending number as the actual value, that the previous scale survives a rejected assignment, and that 0f, -1f and 1.5f read back unchanged.

@@ -34,10 +34,22 @@
         private const float Opaque = 1f;
         private const float FullSize = 1f;
 
-        /// <summary>
-        /// The scale to apply when disappearing.
-        /// </summary>
-        public float DisappearScale { get; set; }
+        private float _disappearScale;
+
+        /// <summary>
+        /// The scale to apply when disappearing. Any finite number is accepted, including zero and
+        /// negative values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float DisappearScale
+        {
+            get => _disappearScale;
+            set
+            {
+                RequireFinite(value, nameof(DisappearScale));
+                _disappearScale = value;
+            }
+        }
 
         public ScaleFade()
         {
@@ -180,6 +192,21 @@
             return animatorSet;
         }
 
+        /// <summary>
+        /// Throws when a scale is NaN or infinite. Such a value would otherwise surface only once it
+        /// reaches the view, far from the code that supplied it.
+        /// </summary>
+        private static void RequireFinite(float scale, string propertyName)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    scale,
+                    $"{propertyName} must be a finite number; NaN and infinity cannot be used as a view scale.");
+            }
+        }
+
         private void SetValues(View view, float scaleX, float scaleY, float alpha)
         {
             view.ScaleX = scaleX;
